Some widgets are mirrored with a negative transform scale, and the size helpers in UIUtil treat that sign as part of the size. The anti-bleeding trim makes a mirrored sprite a pixel wider instead of narrower, measured widths, heights and text sizes come out negative, and giving a mirrored widget a positive size turns it back round. Sizes should read as positive whichever way a widget faces, and resizing should leave a mirrored widget mirrored. A negative size must still mirror a widget, and widgets that are not mirrored must keep their sizes, except that the trim must never push one below zero width.

The helpers take a widget's size straight from its transform: GetWidth returns localScale.x and GetHeight returns localScale.y. That is fine while the scale is positive. A negative scale is also how a widget is mirrored on an axis, though, and then one number carries two facts: how big the widget is and which way it faces. The present code never separates them, so arithmetic that assumes a plain size goes wrong as soon as the sign is negative.

The clearest failure is FixSpriteBleedingByMakingWidthSmallerOnOnePixel. Its comment promises a sprite one pixel narrower, and it does this with GetWidth(sprite) - 1f. For a sprite with an x scale of 40 that gives 39, which is right. For the same sprite mirrored, the scale is -40, the subtraction gives -41, and the sprite ends up a pixel wider. That pushes its edge further out, exactly what the method exists to prevent. HomeBottomMenu calls it on _gridLeft; whether that sprite is mirrored still has to be checked, but a left half drawn from the same art as a right half is a likely case.

The other direction is wrong too. SetWidth, SetHeight and SetSize overwrite the scale with whatever they are given. If a mirrored widget at -40 is asked to be 60 wide, its scale becomes 60 and it silently turns round. A caller that only wants a different size has to know about the mirroring and supply the sign itself. GetTextSize has the reading problem again: with a printed size of 5 by 1 and a label scale of -20 by 20 it reports -100 by 20, and a negative text width is no use for laying anything out.

I could mend only the trim, by subtracting towards zero according to the sign. That is the smallest repair, but it leaves the getters handing out negative sizes and every other piece of arithmetic open to the same mistake. The better place is the accessors, since the trim already goes through them. So GetWidth and GetHeight return the absolute scale, and the setters put the existing sign back through a small private KeepMirroring.

The two halves have to go together. If only the getters became positive, reading a width and writing it back would turn a mirrored widget round, which today it does not, because the sign travels along with the value. UIAutoScaleWidgetForText picks between GetWidth(_widget) and a measured width, probably to pass the result to a setter, so that round trip matters. With both halves in place, -40 reads as 40 and is written back as -40.

A negative argument needs a decision. Today SetWidth(widget, -40) mirrors the widget, and some caller may rely on that, so KeepMirroring passes negative sizes through untouched. It flips the sign only when the requested size is zero or more and the current scale is below zero. An unmirrored widget therefore gets exactly the value it gets today for any argument.

One thing does change for callers: a positive size no longer un-mirrors a widget. Code that flips a widget back that way, or toggles it by negating what GetWidth returns, would have to set the scale itself. I think that is the right trade, because a method named for width should not decide which way something faces, but the callers of the setters are worth searching for that pattern. The comments on the accessors should state the rule so nobody has to rediscover it.

The trim needs one more guard now that negative arguments mean mirroring. A sprite 0.5 wide gives -0.5 after the subtraction, which mirrors it today and would still do so through the new setter. Clamping the result at zero with Mathf.Max keeps the trim to narrowing. Zero itself holds no direction: a mirrored widget set to zero width and later given a positive one comes back unmirrored. Remembering the direction across zero would need state outside the transform, and the present setters lose it as well, so I leave that alone.

GetTextSize can then multiply the printed size by GetWidth(label) and GetHeight(label) instead of reading the raw scale. The mirrored example above becomes 100 by 20, an ordinary label gives the same numbers as before, and the early return of Vector2.zero for a label without a font is unaffected. The class summary says that widget sizes are transform scales, which is no longer the whole truth, so it has to say that the sign stands for mirroring.

Tests should pin the trim at both signs: 40 to 39 and -40 to -39, plus 0.5 to 0. For the setters, a scale of -40 given 60 should end at -60, a scale of 40 given -60 should also end at -60, and a scale of 40 given 60 should end at 60. SetSize deserves a widget mirrored on one axis only, to show that the axes are handled independently. A read followed by a write of the same width should leave a mirrored scale where it was.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers for the widgets. Widget sizes are their transform scales (a label's scale is its
-/// font size), screen sizes are in UI units, and currency amounts are written with the font's
-/// currency symbols in NGUI colour codes.
+/// Static helpers for the widgets. Widget sizes are their transform scales without the sign (a
+/// label's scale is its font size); a negative scale mirrors the widget on that axis. Screen sizes
+/// are in UI units, and currency amounts are written with the font's currency symbols in NGUI
+/// colour codes.
 /// </summary>
 public static class UIUtil
 {
@@ -110,35 +111,50 @@
 		widget.material = material;
 	}
 
+	/// <summary>
+	/// The width of the widget, positive for a mirrored widget too.
+	/// </summary>
 	public static float GetWidth(UIWidget widget)
 	{
-		return widget.cachedTransform.localScale.x;
-	}
-
+		return Mathf.Abs(widget.cachedTransform.localScale.x);
+	}
+
+	/// <summary>
+	/// The height of the widget, positive for a mirrored widget too.
+	/// </summary>
 	public static float GetHeight(UIWidget widget)
 	{
-		return widget.cachedTransform.localScale.y;
-	}
-
+		return Mathf.Abs(widget.cachedTransform.localScale.y);
+	}
+
+	/// <summary>
+	/// A mirrored widget stays mirrored; a negative width mirrors the widget.
+	/// </summary>
 	public static void SetWidth(this UIWidget widget, float width)
 	{
 		Vector3 scale = widget.cachedTransform.localScale;
-		scale.x = width;
+		scale.x = KeepMirroring(width, scale.x);
 		widget.cachedTransform.localScale = scale;
 	}
 
+	/// <summary>
+	/// A mirrored widget stays mirrored; a negative height mirrors the widget.
+	/// </summary>
 	public static void SetHeight(UIWidget widget, float height)
 	{
 		Vector3 scale = widget.cachedTransform.localScale;
-		scale.y = height;
+		scale.y = KeepMirroring(height, scale.y);
 		widget.cachedTransform.localScale = scale;
 	}
 
+	/// <summary>
+	/// Sets both sizes, each axis mirrored as in SetWidth and SetHeight.
+	/// </summary>
 	public static void SetSize(this UIWidget widget, float width, float height)
 	{
 		Vector3 scale = widget.cachedTransform.localScale;
-		scale.x = width;
-		scale.y = height;
+		scale.x = KeepMirroring(width, scale.x);
+		scale.y = KeepMirroring(height, scale.y);
 		widget.cachedTransform.localScale = scale;
 	}
 
@@ -148,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// The size of the label's printed text in UI units, wrapping included.
+	/// The size of the label's printed text in UI units, wrapping included; positive for a
+	/// mirrored label too.
 	/// </summary>
 	public static Vector2 GetTextSize(UILabel label)
 	{
@@ -157,8 +174,7 @@
 			return Vector2.zero;
 		}
 		Vector2 size = label.font.CalculatePrintedSize(label.processedText, true, UIFont.SymbolStyle.None);
-		Vector3 scale = label.cachedTransform.localScale;
-		return new Vector2(size.x * scale.x, size.y * scale.y);
+		return new Vector2(size.x * GetWidth(label), size.y * GetHeight(label));
 	}
 
 	/// <summary>
@@ -173,10 +189,11 @@
 
 	/// <summary>
 	/// One pixel narrower, so that the neighbouring sprite's pixels do not bleed into the edge.
+	/// The width stops at zero, as a negative one would mirror the sprite.
 	/// </summary>
 	public static void FixSpriteBleedingByMakingWidthSmallerOnOnePixel(UISprite sprite)
 	{
-		SetWidth(sprite, GetWidth(sprite) - 1f);
+		SetWidth(sprite, Mathf.Max(GetWidth(sprite) - 1f, 0f));
 	}
 
 	/// <summary>
@@ -277,6 +294,15 @@
 	public static string FormatRpCurrencyString(int amount, bool withSymbol)
 	{
 		return FormatCurrencyString(amount, "rp", withSymbol);
+	}
+
+	/// <summary>
+	/// The scale that gives the size on an axis whose scale is currentScale now: negative when
+	/// the axis is mirrored already or the size itself is negative.
+	/// </summary>
+	private static float KeepMirroring(float size, float currentScale)
+	{
+		return size >= 0f && currentScale < 0f ? -size : size;
 	}
 
 	private static int ToByte(float value)
